On the phone-entry screen that appears before the profile opens, the number can only be submitted by tapping Save. The keyboard's Done key should submit it too, with the same validation, so the user does not have to close the keyboard and find the button.

When no owner phone is stored, ShowProfile inflates the MenuPhone layout, prefills ePhone with "+7", and attaches all of the submit logic to btnSave as an inline lambda. That lambda keeps only the digits, prefixes a 7 to ten-digit input, rejects anything that is not eleven digits starting with 7 or 8, hides the keyboard and the phone view, and then starts ProfileForm with "+7" plus the last ten digits. Nothing is attached to the EditText itself. The keyboard's action key therefore does whatever the layout's default is, probably just closing the keyboard, and the user still has to tap Save.

I want one submit path that both triggers use. The simplest way is to turn the lambda body into a local function, Save, and pass it to SetAlphaOnClick, which already accepts a method group such as ShowProfile. The body keeps its indentation and logic, so the validation and the extra passed to ProfileForm are exactly the same for the button. Copying the checks into a second handler would let the two paths drift apart, so I rule that out.

On the EditText I set ImeOptions to ImeAction.Done so the key shows as Done, and I subscribe to EditorAction. The handler marks the event handled only when ActionId is Done and calls Save in that case. Every other action stays unhandled, so the default behaviour still applies to it. A hardware Enter usually arrives with ActionId Unspecified, so it does not submit, and that is intended. If the number is invalid, Save shows the toast and returns. Because the event is still handled, the keyboard stays open for a correction. ImeAction lives in Android.Views.InputMethods, so that using has to be added.

Take "+7 912 345 67 89" followed by Done. Today nothing is submitted. With the change, the digits are 79123456789, so the phone view is hidden and ProfileForm starts with paramUserPhone "+79123456789", the same as tapping Save. The untouched "+7" followed by Done shows "Введите номер телефона" and stays on the screen. A test should check that Done and Save give identical results for both valid and rejected input.

@@ -13,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace DeliveryMobile
@@ -129,7 +130,7 @@
             var v = LayoutInflater.Inflate(Resource.Layout.MenuPhone, null);
             var ePhone = v.FindViewById<EditText>(Resource.Id.ePhone);
             Overload.SetText(ePhone, "+7");
-            v.FindViewById<Button>(Resource.Id.btnSave).SetAlphaOnClick(() =>
+            void Save()
             {
                 // Example: "+7 (912) 345-67-89" gives the digits 79123456789 (11 digits, leading
                 // 7) and passes. "9123456789" has 10 digits and gets a 7 prefixed. "89123456789"
@@ -146,7 +147,15 @@
                 // The phone is passed on as "+7" plus the last ten digits, so a leading 8 becomes
                 // +7.
                 StartActivity(new Intent(this, typeof(ProfileForm)).PutExtra("paramUserPhone", "+7" + digits.Substring(1)));
-            });
+            }
+            v.FindViewById<Button>(Resource.Id.btnSave).SetAlphaOnClick(Save);
+            // The keyboard's Done key submits the number the same way as the Save button.
+            ePhone.ImeOptions = ImeAction.Done;
+            ePhone.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled) Save();
+            };
             isPhoneVisible = true;
             SetContentView(v);
         }
